When picked images are read back, the same path check is written out twice, once for svg files and once for everything else, although both give the same answer. The only difference is that a non-svg pick lets the remaining files be opened for access with no effect on the result. Handle all file types in one way and stop at the first accessible file, with the returned path unchanged.

GetImage switches on the file extension, but the two branches do the same work. Each assigns openURL from fileUrl, builds a local URL from its path, completes the task with null if that URL, its path or itemUrl is missing, and otherwise completes it with itemUrl. Only the variable name localUrl versus localPng and the last statement differ: svg returns, while the default case breaks out of the switch and the loop goes on. A reader has to compare the two bodies term by term to learn that the extension never affects the answer.

The break is also what makes the loop hard to follow. After it, the task is already complete, so TrySetResult on any later URL does nothing. Even so, the loop still calls StartAccessingSecurityScopedResource on the next file URL, and nothing in this branch uses that access. With accessible a.png and b.png, the present code completes the task with the relative path of a.png, starts access on b.png, and then makes a second TrySetResult call that is ignored. With a.svg and b.png it returns after a.svg and never touches b.png. Under the new lines both selections behave like the second one: the result is the first file's relative path, and b.png is left alone.

I prefer one straight body to a shared helper called from both cases, because a helper would keep a switch that decides nothing. Stacking the two case labels over one body has the same drawback. Once the switch goes, fileExtend and openURL have no purpose, so they go too, and fileUrl is used directly. The failure test becomes a positive hasPath condition, which leaves a single TrySetResult call choosing between itemUrl and null. The null-conditional on localUrl covers the case that was an explicit null comparison, and the order of the checks is the same.

The one difference a caller could notice is that access is no longer started on files after the first accessible one when that first file is not an svg. The task only ever carries one path, so a caller probably has no use for the others, but it is worth checking that none relies on it. An accessible first file with a missing path still completes the task with null and ends the walk, as both branches do today. A URL whose access is refused is still passed over in favour of the next one. The comment above the loop explains the outcome through TrySetResult being ignored on later calls, so it has to describe the early return instead.

A test should pin down that an svg and a png each yield their own relative path when picked alone, that a png followed by another file yields the png's path without access being started on the second, and that a refused first URL lets the second decide. An extension such as SVG in capitals falls into the default case today and should give the same path as before.

@@ -114,12 +114,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GetImage(NSUrl[] urls, TaskCompletionSource<string?> tcs)
         {
-            // URLs are tried in order; since TrySetResult does nothing once the task is complete,
-            // the first URL that passes the checks decides the result.
+            // URLs are tried in order; the first one that passes the checks decides the result
+            // and ends the loop.
             foreach (NSUrl? fileUrl in urls)
             {
-                NSUrl openURL;
-                var fileExtend = fileUrl.PathExtension; // to get the file extension
                 var itemUrl = fileUrl.RelativePath; // PATH
 
                 // Only file-scheme URLs whose security-scoped access starts are considered. Others
@@ -128,42 +126,13 @@
                 {
                     if (fileUrl.StartAccessingSecurityScopedResource())
                     {
-                        // Both cases check the same local path and return the relative path. The
-                        // svg case returns at once, while other extensions break out and the loop
-                        // continues without changing the result.
-                        switch (fileExtend)
-                        {
-                            case "svg":
-                                openURL = fileUrl;
+                        // Every file type is handled alike: the result is the relative path, or
+                        // null when the local or the relative path is missing.
+                        var localUrl = NSUrl.FromFilename(fileUrl.Path!);
+                        bool hasPath = !string.IsNullOrEmpty(localUrl?.Path) && !string.IsNullOrEmpty(itemUrl);
 
-                                var localUrl = NSUrl.FromFilename(openURL.Path!);
-                                if (localUrl == null
-                                    || string.IsNullOrEmpty(localUrl.Path)
-                                    || string.IsNullOrEmpty(itemUrl))
-                                {
-                                    tcs.TrySetResult(null);
-                                    return;
-                                }
-
-                                tcs.TrySetResult(itemUrl);
-
-                                return;
-                            default:
-                                openURL = fileUrl;
-
-                                var localPng = NSUrl.FromFilename(openURL.Path!);
-                                if (localPng == null
-                                    || string.IsNullOrEmpty(localPng.Path)
-                                    || string.IsNullOrEmpty(itemUrl))
-                                {
-                                    tcs.TrySetResult(null);
-                                    return;
-                                }
-
-                                tcs.TrySetResult(itemUrl);
-
-                                break;
-                        }
+                        tcs.TrySetResult(hasPath ? itemUrl : null);
+                        return;
                     }
                 }
             }
